BuildPrefabs makes the two character templates in a loop over their names and then picks the target field with an if/else on the name. That is hard to read. Each character should be built by one named call and assigned straight to its field, with the same parts and order as now.

Today BuildPrefabs loops over the array { "Shinobi", "Ronin" }. It builds the same parts for each name: a Player body tagged Player, a TouchController, a Sword child with KillEnemy, and the ShurikenThrower and KunaiThrower children pointing at the projectile templates. At the end of each pass it checks name == "Shinobi" to choose between the shinobi and ronin fields. The loop exists only to share the body, so the name check undoes that sharing. A reader has to follow the loop to learn which field gets which object. A third character would also mean another branch in that if/else.

I want a small static builder next to Body, Label and Picture. It takes the character name and the two projectile templates and returns the finished root. BuildPrefabs then shows two plain assignments: shinobi = Character("Shinobi", shuriken, kunai) and ronin = Character("Ronin", shuriken, kunai). A local function inside BuildPrefabs would also work. But the file already keeps its building helpers as static methods, so a sibling method fits the style better. The projectile templates are locals of BuildPrefabs and not static fields, so they are passed as arguments instead of being promoted to fields.

Behaviour must not change. Shinobi is still built before Ronin, so object creation order, and probably the order Engine.Live() reports, stays the same. Each character still gets its own Sword and throwers, and both still share the same shuriken and kunai templates. The comment that described the shared parts inside the loop moves to the new method's summary, so it stays true.

For example, Host.Start followed by "show" or "touch Shinobi Enemy" behaves exactly as before. Before and after, shinobi refers to the object named "Shinobi" with tag Player, and ronin to "Ronin". A test should check that the chosen character's template still carries TouchController and both thrower children, and that shinobi and ronin are distinct objects.

@@ -246,6 +246,21 @@
         return g;
     }
 
+    /// <summary>
+    /// Builds a character template. Both characters get the same parts: the root holds Player and
+    /// TouchController, a Sword child kills enemies, and the shuriken and kunai throwers point at
+    /// the projectile templates.
+    /// </summary>
+    static GameObject Character(string name, GameObject shuriken, GameObject kunai)
+    {
+        GameObject character = Body<Player>(name, "Player");
+        character.AddComponent<TouchController>();
+        Body<KillEnemy>("Sword", "Untagged", character);
+        Make("ShurikenThrower", character).AddComponent<ShurikenManager>().shurikenPrefab = shuriken;
+        Make("KunaiThrower", character).AddComponent<KunaiManager>().kunaiPrefab = kunai;
+        return character;
+    }
+
     // Prefabs are templates outside every scene, made before any scene is loaded.
     static void BuildPrefabs()
     {
@@ -258,21 +273,8 @@
         barrel = Body<BarrelManager>("Barrel", "Barrel");
         house = Make("House");
         treeHouse = Make("TreeHouse");
-        foreach (string name in new[] { "Shinobi", "Ronin" })
-        {
-            // Both characters get the same parts. The root holds Player and TouchController, a
-            // Sword child kills enemies, and the shuriken and kunai throwers point at the
-            // projectile templates.
-            GameObject character = Body<Player>(name, "Player");
-            character.AddComponent<TouchController>();
-            Body<KillEnemy>("Sword", "Untagged", character);
-            Make("ShurikenThrower", character).AddComponent<ShurikenManager>().shurikenPrefab = shuriken;
-            Make("KunaiThrower", character).AddComponent<KunaiManager>().kunaiPrefab = kunai;
-            if (name == "Shinobi")
-                shinobi = character;
-            else
-                ronin = character;
-        }
+        shinobi = Character("Shinobi", shuriken, kunai);
+        ronin = Character("Ronin", shuriken, kunai);
     }
 
     /// <summary>
